The shelf version of setBook never touches the recommendation badge. A reused tile keeps whatever badge its previous book had, and the shelf cannot show a badge at all. The shelf should be able to pass a recommendation level. With none passed, no badge should appear.

The BookInfo version of setBook chooses the badge inline. It shows spriteRecommend when info.recommend > 0. Public schools get the sprite "推荐". Other schools get "校长推荐" for 2 and "老师推荐" for any other positive value. The int/name version, used on the shelf, skips all of this, as its doc comment admits. The special-school check can only hide the badge. So a tile first filled with a BookInfo whose recommend is 2 at a school that is not public, then reused on the shelf for another book, still shows "校长推荐". Apart from that stale case, the shelf has no way to show a badge for a book it knows is recommended.

I want one place that decides the badge, used by both overloads. I will move the existing inline block into a private setRecommend(int) and call it from both setBook methods. The shelf overload gets an optional trailing parameter, recommend, defaulting to 0. A shelf caller calling setBook(bid, name, clk) today still compiles. It now gets a hidden badge instead of a leftover one.

I considered copying the block into the shelf overload, but that means two copies of the school-type rule. I also considered building a BookInfo on the shelf side, but the shelf overload deliberately avoids BookInfo.

The BookInfo overload passes (int)info.recommend. The cast is harmless if the field is already int, and it keeps the helper narrow if the field is another numeric type. The special-school block stays after the badge call in both overloads, so those schools still never see a badge. The doc comment has to stop saying the badge is skipped and describe the new parameter.

A test should cover two things. First, a cell set with recommend 2 and then reset through the shelf overload with no recommend ends with spriteRecommend inactive. Second, the shelf overload with recommend 1 at a non-public school shows "老师推荐".

@@ -55,20 +55,7 @@
 			bookID = (int)info.bookID;
 			labelName.text = info.bookName;
 			setTextPivot(labelName);
-			spriteRecommend.gameObject.SetActive(info.recommend > 0);
-			// Public schools use a single badge sprite; other schools choose by value, with 2
-			// giving one sprite and any other positive value the other.
-			if (info.recommend > 0)
-			{
-				if (Global.userData.schoolType == (int)SchoolType.PUBLIC)
-				{	// 学校类型为1时的推荐图
-					spriteRecommend.spriteName = "推荐";
-				}
-				else
-				{
-					spriteRecommend.spriteName = info.recommend == 2 ? "校长推荐" : "老师推荐";
-				}
-			}
+			setRecommend((int)info.recommend);
 
 			if (_collider != null)
 				_collider.enabled = false;
@@ -144,13 +131,27 @@
 				BooksPanel.instance.showBookDesc(bookID, textureCover.mainTexture);
 		}
 
+        // Public schools use a single badge sprite; other schools choose by value, with 2
+        // giving one sprite and any other positive value the other. 0 or less hides the badge.
+        private void setRecommend(int recommend)
+        {
+            spriteRecommend.gameObject.SetActive(recommend > 0);
+            if (recommend <= 0)
+                return;
+            if (Global.userData.schoolType == (int)SchoolType.PUBLIC)
+                spriteRecommend.spriteName = "推荐";	// 学校类型为1时的推荐图
+            else
+                spriteRecommend.spriteName = recommend == 2 ? "校长推荐" : "老师推荐";
+        }
+
         /// <summary>
-        /// 书架界面里换书时调用的方法(省略了获取推荐标签的操作)
+        /// 书架界面里换书时调用的方法(推荐标签由 recommend 决定，默认 0 不显示)
         /// </summary>
         /// <param name="bid"></param>
         /// <param name="bookName"></param>
         /// <param name="clk"></param>
-        public void setBook(int bid, string bookName, System.Action<BookMsg.BookInfo> clk = null)
+        /// <param name="recommend">推荐等级，0 表示不显示推荐标签</param>
+        public void setBook(int bid, string bookName, System.Action<BookMsg.BookInfo> clk = null, int recommend = 0)
         {
             gameObject.SetActive(true);
             labelName.gameObject.SetActive(true);
@@ -158,6 +159,8 @@
             labelName.text = bookName;
 
             setTextPivot(labelName);
+
+            setRecommend(recommend);
 
             onClkBook = clk;
 
